When the boss finishes its dash, the two biting dash patterns each carry their own copy of the same setup for entering the bite phase, differing only in how many bites follow. Have that setup stated once, so the patterns cannot drift apart, with unchanged behaviour.

After the crash check on arrival, the code branches on m_current_pattern. The DASH_BITE branch zeroes m_elapsed_dash_time, sets m_dash_step to DASH_STEP.BITE, sets m_bite_count, zeroes m_bite_index and calls PlayBite. The DASH_BITE_2 branch does exactly the same five things in the same order. The only real difference is the count: 2 in one, 3 + m_level in the other. That difference is buried in the middle of each block, and anyone who adds another piece of state to the bite phase has to remember both copies.

I want one method that enters the bite phase and takes the number of bites as its argument, leaving each branch to say only how many it wants. Folding both patterns into one condition with a conditional expression for the count would also remove the copy, but it would test the pattern twice and hide the two rules in one line. Moving the resets into PlayBite is worse: it starts a single bite by clearing m_elapsed_bite_time and m_bite_checktime, and it probably runs again for each later bite, so zeroing m_bite_index there would restart the count every time. The new method sits just above PlayBite and calls it last.

The results stay as they are. For DASH_BITE at level 2, the present lines give m_bite_count 2 and m_bite_index 0, and the new call passes 2 and ends in the same state. For DASH_BITE_2 at level 2, the present lines give 5, and the new call passes 3 + 2, again 5. At level 0 that pattern gets 3 either way. The assignments keep their order, so PlayBite still starts with the step, count and index already set.

The method is private, so nothing outside the class has to change; the game tests that wait for a live Boss_Leech still find the same type. A test worth having would drive each pattern to the end of the slide and pin the number of bites, 2 for DASH_BITE at any level and 3 plus the level for DASH_BITE_2.

@@ -570,6 +570,18 @@
 	}
 
 
+	/// <summary>
+	/// Enters the BITE step of the dash and plays the first of bite_count bites.
+	/// </summary>
+	void OnBiteBegin(int bite_count)
+	{
+		m_elapsed_dash_time = 0f;
+		m_dash_step = DASH_STEP.BITE;
+		m_bite_count = bite_count;
+		m_bite_index = 0;
+		PlayBite();
+	}
+
 	void PlayBite()
 	{
 		m_elapsed_bite_time = 0f;
@@ -630,21 +642,13 @@
 				SCENE.CheckPlayerCrash_Cylinder(Damage, this.transform.position, this.transform.position, m_dash_crash_range);
 				if(m_current_pattern == Pattern.DASH_BITE)
 				{
-					m_elapsed_dash_time = 0f;
-					m_dash_step = DASH_STEP.BITE;
 					// DASH_BITE always bites twice, while DASH_BITE_2 below bites 3 plus the level
 					// times.
-					m_bite_count = 2;
-					m_bite_index = 0;
-					PlayBite();
+					OnBiteBegin(2);
 				}
 				else if(m_current_pattern == Pattern.DASH_BITE_2)
 				{
-					m_elapsed_dash_time = 0f;
-					m_dash_step = DASH_STEP.BITE;
-					m_bite_count = (3 + m_level);
-					m_bite_index = 0;
-					PlayBite();
+					OnBiteBegin(3 + m_level);
 				}
 				else
 				{
